When a project is created, the seven section fields (jcb, sgb, jlb, jsb, sjb, jdb, zxb) take several codes in one string, separated by an English comma. People filling these in with a Chinese input method easily type the full-width comma （，） instead. The model accepts that text and passes it on unchanged, so two codes look like one. Please let all seven fields accept either comma, also mixed in one value, and always read back with the English comma. Empty values, length limits and the existing validation messages should stay as they are.

The seven section fields are plain auto-properties, so whatever text arrives in the request is exactly what the rest of the program reads. The only validation message that hints at the separator is the Required message on jcb and sgb, which asks for an English comma between sections. That message appears only when the field is empty. Somebody who fills the field with the wrong comma never sees it, and the five optional fields have no such hint at all.

None of the attributes on these properties looks at separators. Required asks for non-empty text and StringLength caps it at 255 characters. With jcb set to "JC01，JC02", both checks pass, and the getter returns the same nine characters with the full-width comma still inside. The project controller hands each of these properties to formatBdCode, which reports bad codes through errcodelist. It probably splits on the English comma only, in line with the message, so it would take the whole text as one unknown code. That is still to be confirmed there, but the model promises nothing better today.

The two commas mean the same thing to the person typing, and on a Chinese keyboard layout the full-width one is the natural result. I see no reason to send the request back for it. A section code that really contains a full-width comma is hard to imagine, so treating that character as a separator should not change the meaning of any sensible input.

One alternative is a validation attribute that rejects the full-width comma with a clearer message. It would fit the style of these models, but it still makes the user retype something whose intent is plain. Another is to handle it where the codes are split. That might be a smaller change, but the model would then still expose two spellings of the same list, and any other reader of the property would have to know about both. Converting on the way in gives every reader one form.

So I turn each of the seven auto-properties into a property with a backing field, whose setter passes the value through one small private static helper, NormalizeSeparator. The helper replaces U+FF0C with the ordinary comma and does nothing else. I write the character as an escape in the code, because the two commas are hard to tell apart in many editor fonts, and I show the real character in the comment. The getters simply return the field.

Doing this in the setter also settles the timing. Model binding assigns the property first and validation reads it afterwards, so the attributes see the converted text. For "JC01，JC02" the getter now returns "JC01,JC02". A mixed value such as "SG01，SG02,SG03" in sgb reads back as "SG01,SG02,SG03", where today it keeps the first comma full-width. A value that already uses English commas comes back character for character as it does now.

The replacement is one character for one character, so the string length never changes. A text of 255 characters still fits and one of 256 still fails, whichever comma it uses. Required also behaves as before: an empty string stays empty, and a lone full-width comma becomes a lone English comma, which is non-empty text in both cases. I leave that last input alone, since deciding whether a list holds any real code is a different question.

Null needs care. Five of the fields are optional, so a client may leave them out or send null explicitly, and in the second case the setter does run. Calling Replace on null would throw during binding, so the helper returns null for null. With jlb set to null the getter gives null today and still gives null afterwards. I write this as a plain conditional, which does not depend on a newer language version.

I deliberately do not trim spaces, drop empty entries or accept the enumeration comma （、）. Each of those would alter more of the input than the separator, and some of it may already be dealt with where the codes are split. The Required text on jcb and sgb also stays. Its advice to use an English comma is still correct, merely stricter than necessary, and clients may be displaying it. Property names, types and attributes do not change, so the controller's reads of these fields compile as they do now.

A test should set each of the seven properties to a value with a full-width comma and expect the English one back, because the likeliest slip in seven near-identical setters is writing to the wrong field. Giving every property a different value in the same object would catch that. Beyond it, I would pin down null, the empty string, a mixed value, a value that is already correct, and a full-width value at the 255-character boundary run through the validator.

@@ -49,7 +49,12 @@
         [Display(Name = "检测标")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}，多个标段请使用英文,分隔")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string jcb { get; set; }
+        public string jcb
+        {
+            get { return _jcb; }
+            set { _jcb = NormalizeSeparator(value); }
+        }
+        private string _jcb;
         /// <summary>
         /// 施工标
         /// 多个标使用 , 进行分隔
@@ -58,7 +63,12 @@
         [Display(Name = "施工标")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}，多个标段请使用英文,分隔")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string sgb { get; set; }
+        public string sgb
+        {
+            get { return _sgb; }
+            set { _sgb = NormalizeSeparator(value); }
+        }
+        private string _sgb;
         /// <summary>
         /// 监理标
         /// 多个标使用 , 进行分隔
@@ -66,7 +76,12 @@
         /// </summary>                
         [Display(Name = "监理标")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string jlb { get; set; }
+        public string jlb
+        {
+            get { return _jlb; }
+            set { _jlb = NormalizeSeparator(value); }
+        }
+        private string _jlb;
         /// <summary>
         /// 建设标
         /// 多个标使用 , 进行分隔
@@ -74,7 +89,12 @@
         /// </summary>
         [Display(Name = "建设标")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string jsb { get; set; }
+        public string jsb
+        {
+            get { return _jsb; }
+            set { _jsb = NormalizeSeparator(value); }
+        }
+        private string _jsb;
         /// <summary>
         /// 设计标
         /// 多个标使用 , 进行分隔
@@ -82,7 +102,12 @@
         /// </summary>
         [Display(Name = "设计标")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string sjb { get; set; }
+        public string sjb
+        {
+            get { return _sjb; }
+            set { _sjb = NormalizeSeparator(value); }
+        }
+        private string _sjb;
         /// <summary>
         /// 监督标
         /// 多个标使用 , 进行分隔
@@ -90,7 +115,12 @@
         /// </summary>
         [Display(Name = "监督标")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string jdb { get; set; }
+        public string jdb
+        {
+            get { return _jdb; }
+            set { _jdb = NormalizeSeparator(value); }
+        }
+        private string _jdb;
         /// <summary>
         /// 咨询标
         /// 多个标使用 , 进行分隔
@@ -98,7 +128,22 @@
         /// </summary>
         [Display(Name = "咨询标")]
         [StringLength(255, ErrorMessage = "{0}字符数不超过{1}")]
-        public string zxb { get; set; }
+        public string zxb
+        {
+            get { return _zxb; }
+            set { _zxb = NormalizeSeparator(value); }
+        }
+        private string _zxb;
+        /// <summary>
+        /// 统一标段分隔符
+        ///    将中文逗号（，）替换为英文逗号（,），null原样返回
+        /// </summary>
+        /// <param name="value">标段编码字符串</param>
+        /// <returns>使用英文逗号分隔的标段编码字符串</returns>
+        private static string NormalizeSeparator(string value)
+        {
+            return value == null ? null : value.Replace('\uFF0C', ',');
+        }
         /// <summary>
         /// 建筑分类检测指标集合
         /// </summary>
